When someone edits an indicator and picks another kind in the editor, the settings they have already made are lost from view: the new kind appears without them. They then have to type the same values again, which is easy to get wrong. Plain settings changed from their defaults should follow to the new kind wherever it offers the same setting. Plot styles need not follow.

ShowIndicator takes the indicator it is given, puts it in Grid.SelectedObject and rebuilds the plot panels from it. The indicator that was in the grid until then is simply replaced, and none of its values are read first. The Indicator property returns whatever the grid holds, so it still gives the outgoing indicator at the top of ShowIndicator. That is the right moment to hand settings over, before the grid takes the new object and displays its values.

Copying every shared property would be the shortest route, but it would also push one kind's defaults onto another, and two kinds may well have different defaults under one name. I therefore compare the outgoing indicator with a fresh instance of its own type and carry only what differs. Recording edits through the grid's change event would miss values an existing indicator already had when the editor opened, while the comparison catches both. I limit it to browsable properties, because those are what the user can see and set, and anything internal such as an identity should stay with its own object. The target property must have the same name and type and be writable.

Suppose two kinds both have an integer Period, with default 14 on the first and 10 on the second. The user sets 20 on the first and switches. Today the grid shows the second kind with 10; with the change it shows 20. If the user leaves the first at 14, the second still shows 10, since 14 is not a choice anyone made.

Only value types and strings travel. A reference-type value would otherwise be shared by two indicators, and changing it on one would change the other, so those stay behind, as do plot styles. On the first call the grid is empty, so nothing is carried, and selecting the indicator already in the grid is skipped too. Going back to an earlier kind follows the same rule: a non-default value on the kind being left wins, and a value standing at its default leaves the other kind's own value alone. One consequence is that resetting a setting to its default on the second kind does not reset it on the first. Setters are called directly, so it still has to be checked that none of them throws on a value that is valid for another kind; rule checks probably belong to the validation on OK.

Callers of TryEditItem take back the indicator the form ends up with, so carried values reach them once the user accepts. The existing test picks another kind and then sets TimeFrame on the form's indicator, which still works because the assignment comes after the switch. New tests should pin down that a changed shared setting follows, that an unchanged one leaves the target's default in place, and that a setting the target lacks is ignored without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,8 +66,34 @@
             get { return (Indicator)Grid.SelectedObject; }
         }
 
+        /// <summary>
+        /// Copies the settings that differ from the defaults of their kind to the same settings of
+        /// another kind. Only plain values are copied, so that the two indicators share no object.
+        /// </summary>
+        private static void CarrySettings(Indicator source, Indicator target)
+        {
+            var browsable = new Attribute[] { BrowsableAttribute.Yes };
+            object defaults = Activator.CreateInstance(source.GetType());
+            PropertyDescriptorCollection targetProperties = TypeDescriptor.GetProperties(target, browsable);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source, browsable))
+            {
+                if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+                    continue;
+                PropertyDescriptor twin = targetProperties[property.Name];
+                if (twin == null || twin.IsReadOnly || twin.PropertyType != property.PropertyType)
+                    continue;
+                object value = property.GetValue(source);
+                if (!Equals(value, property.GetValue(defaults)))
+                    twin.SetValue(target, value);
+            }
+        }
+
         private void ShowIndicator(Indicator indicator)
         {
+            // The grid still holds the kind the user is leaving; it is empty on the first call.
+            Indicator previous = Indicator;
+            if (previous != null && previous != indicator)
+                CarrySettings(previous, indicator);
             Grid.SelectedObject = indicator;
             plots.Controls.Clear();
             foreach (IndicatorPlot plot in indicator.SavedPlots)
